When the zigzag dash cannot find a random direction whose end point stays inside the usable area, it gives up after newTargetTriesUntilAborting draws. It then dashes along whatever direction was drawn last, which can carry the entity well outside the area. Designers need control over this case, per enemy.

Wanted: a setting for what happens when no direction fits. The choices are the current behaviour, a dash aimed towards the middle of the usable area, or skipping that dash and waiting one more delay.

Existing enemies and prefabs must behave exactly as they do now unless the setting is changed.

Today the wait-and-dash loop in FixedUpdate calls ChooseTargets as soon as waitCountdown runs out. ChooseTargets does two jobs. First it picks a direction. Then it lays out the zigzag spline along that direction. The picking step shrinks ingameEntity.UseableArea by orthogonalDistance on every side. It then draws directions from MathUtil.RandomOnUnitCircle until the end point, transform.position plus direction times directDistanceToTravel, lies inside that shrunken area.

The loop has a fixed bail-out. After drawing, it checks tries > newTargetTriesUntilAborting and breaks before the containment test runs. With the default of 50, the 51st draw is used without any check. The comment in the loop says so plainly: the last direction drawn is used even if its end point falls outside the area.

That bail-out is the only answer the component has when it is boxed in, and it is the worst one for keeping the entity inside the area. A concrete case shows this. Say the usable area starts at (0,0) and is 8 by 6, with orthogonalDistance 1. The shrunken area then runs x 1..7 and y 1..5. Enemies are built with directDistanceToTravel 5. If the entity sits at (4,3), an end point inside the box needs |dx| ≤ 3 and |dy| ≤ 2. That allows a length of at most √13, about 3.6, so no direction of length 5 can ever fit. Today all 51 draws are spent, and the entity then dashes 5 units in a random direction, for example to (9,3), well past the right edge.

From (2,2) in the same area, only a narrow band of angles fits. So the bail-out can fire there too, with a random, possibly outward direction.

I want the fallback to be a designer's choice, not hard-coded. I am adding a small public nested enum with three values. UseLastDirection keeps today's behaviour. TowardsAreaCenter replaces the last draw with the normalised vector from the entity to the centre of the area. WaitAgain cancels this dash and lets the entity stand still for another wait. A serialized field, blockedFallback, selects among them.

UseLastDirection is the first enum member, so it is value 0. That keeps every existing prefab and every Build.Add call that never names the field on the old behaviour. The Build.Add call for this component sets extraStartWaitingTime and directDistanceToTravel by name and leaves everything else at defaults, so it keeps getting exactly what it gets now.

Structurally, I am splitting direction picking out of ChooseTargets into its own method, TryChooseDirection. It has an out parameter for the direction and returns whether a dash should happen. ChooseTargets then takes the direction as a parameter and only builds the spline. It still returns UnityHelper.GetAngleDeg(direction) as before, so nothing changes for anything that might rely on that.

The split matters for WaitAgain. Deciding not to dash has to happen before zoomCountdown.Reset() and zooming = true in FixedUpdate, not in the middle of building curve points. If TryChooseDirection returns false, FixedUpdate calls waitCountdown.Reset() and stays out of the zooming state. The countdown is constructed with delayBetweenJumps and already reset the same way when a zoom ends, so the extra wait is probably one full delayBetweenJumps. Without that reset, the countdown would likely report completion every step and the picking loop would run 51 times per physics step.

An alternative would be to keep shrinking directDistanceToTravel until something fits. But that changes the dash length and the zigzag spacing, which is derived from it as totalDistanceBetweenPoints. That is a bigger behavioural shift than an aiming rule.

Another alternative is to pick the best of the drawn directions, for example the one whose end point lies closest to the area. That needs extra bookkeeping inside the loop. Aiming at the centre is simpler to reason about and predictable for designers.

The fallback keeps the exact trigger point of today's loop. It still fires inside the do-loop when tries exceeds newTargetTriesUntilAborting, right after the last draw. So with UseLastDirection the direction returned is the same 51st draw as now, and the method returns true. The random sequence consumed is also unchanged.

For TowardsAreaCenter, I compute the centre from area.x, area.y, area.width and area.height rather than relying on any other member of the area type. Shrinking by orthogonalDistance on all sides leaves the centre where it was, so the shrunken and unshrunken centres are the same point.

The centre method has one edge case. When the entity already stands on the centre, the vector to it has no length and normalising it would give a zero vector. I guard with a small squared-magnitude threshold and keep the last drawn direction in that case.

In the (4,3) example, the entity is exactly at the centre, so TowardsAreaCenter falls back to the last draw. WaitAgain, by contrast, keeps it still for another delay. From (2,2), the vector to the centre (4,3) is (2,1). Normalised it is about (0.894, 0.447), and the end point becomes roughly (6.47, 4.24), inside the box, where today it could land anywhere on the circle. Heading to the centre does not promise a fitting end point when the dash is longer than the area allows, but it keeps the dash pointed inward.

The rest of ChooseTargets is unchanged apart from its signature. The orthogonal direction, the random side flip, the shared handle and the point loop are untouched. OnDisable and the zoom branch of FixedUpdate are untouched too. The header comment of the file says the end point "stays inside the usable area", and the loop comment describes only the old break, so I am updating both to name blockedFallback and its three outcomes.

A test should pin three things, using an area too small for directDistanceToTravel. With UseLastDirection, a dash still starts after 51 draws. With WaitAgain, no dash starts, zooming stays false, and the wait restarts. With TowardsAreaCenter, from a position off the centre, the spline's final point lies in the direction of the area centre. A fourth case should cover an entity exactly on the centre, checking that it still dashes and produces no NaN positions.

@@ -1,6 +1,8 @@
 /*
  * Alternates between waiting and dashing. When a wait ends, it builds a zigzag spline from the
- * current position in a random direction whose end point stays inside the usable area. The entity
+ * current position in a random direction whose end point stays inside the usable area. When no drawn
+ * direction fits, blockedFallback decides between dashing along the last one anyway, dashing towards
+ * the centre of the area, or skipping the dash and waiting again. The entity
  * then moves along that spline over timeZoom seconds with easing, playing a sound each time it
  * passes a point. Disabling the component drops it back into a fresh wait.
  */
@@ -8,6 +10,19 @@
 
 public class MovementZigZag : BehaviourBase
 {
+    /// <summary>
+    /// What to do when no random direction keeps the dash end point inside the usable area.
+    /// </summary>
+    public enum BlockedFallback
+    {
+        /// <summary>Dash along the last direction drawn, even if it ends outside the area.</summary>
+        UseLastDirection,
+        /// <summary>Dash towards the centre of the usable area.</summary>
+        TowardsAreaCenter,
+        /// <summary>Skip this dash and wait another delayBetweenJumps.</summary>
+        WaitAgain
+    }
+
     [SerializeField]
     private float timeZoom = 1;
 
@@ -37,6 +52,9 @@
 
     [SerializeField]
     private int sfxIndex = -1;
+
+    [SerializeField]
+    private BlockedFallback blockedFallback = BlockedFallback.UseLastDirection;
 
     /// <summary>
     /// Arrays sized for targetPointCount points, with two handle slots per point.
@@ -108,13 +126,23 @@
         }
         else if (waitCountdown.Update(DeltaTime))
         {
-            ChooseTargets();
-            zoomCountdown.Reset();
-            zooming = true;
-        }
-    }
-
-    private float ChooseTargets()
+            Vector2 direction;
+
+            if (TryChooseDirection(out direction))
+            {
+                ChooseTargets(direction);
+                zoomCountdown.Reset();
+                zooming = true;
+            }
+            else
+            {
+                // No direction fits and blockedFallback is WaitAgain: stay put for another full wait.
+                waitCountdown.Reset();
+            }
+        }
+    }
+
+    private bool TryChooseDirection(out Vector2 direction)
     {
         var tries = 0;
         var area = ingameEntity.UseableArea;
@@ -125,22 +153,26 @@
         area.width -= orthogonalDistance * 2;
         area.height -= orthogonalDistance * 2;
 
-        Vector2 direction;
-
         do
         {
             direction = MathUtil.RandomOnUnitCircle;
             tries++;
 
-            // After newTargetTriesUntilAborting failures, the last direction drawn is used even if
-            // its end point falls outside the area.
+            // After newTargetTriesUntilAborting failures, blockedFallback decides whether the last
+            // direction drawn is used, the area centre is aimed at, or the dash is skipped.
             if (tries > newTargetTriesUntilAborting)
             {
-                break;
+                var areaCenter = new Vector2(area.x + area.width * 0.5f, area.y + area.height * 0.5f);
+                return ApplyBlockedFallback(areaCenter, ref direction);
             }
         }
         while (!area.Contains(transform.position + (Vector3)direction * directDistanceToTravel));
 
+        return true;
+    }
+
+    private float ChooseTargets(Vector2 direction)
+    {
         var orthogonalDirection = new Vector2(-direction.y, direction.x);
 
         if (UnityEngine.Random.value < 0.5f)
@@ -167,6 +199,30 @@
         return UnityHelper.GetAngleDeg(direction);
     }
 
+    /// <summary>
+    /// Returns false when the dash should be skipped. Otherwise direction holds the one to use.
+    /// </summary>
+    private bool ApplyBlockedFallback(Vector2 areaCenter, ref Vector2 direction)
+    {
+        switch (blockedFallback)
+        {
+            case BlockedFallback.TowardsAreaCenter:
+                var toCenter = areaCenter - (Vector2)transform.position;
+
+                // Standing on the centre gives no direction, so the last drawn one is kept.
+                if (toCenter.sqrMagnitude > 0.0001f)
+                {
+                    direction = toCenter.normalized;
+                }
+
+                return true;
+            case BlockedFallback.WaitAgain:
+                return false;
+            default:
+                return true;
+        }
+    }
+
     private void SetTargetCurvePoint(int pointIndex, Vector2 deltaFromPreviousPoint, Vector2 controlHandle)
     {
         // Later points build on the point before them, so points must be set in ascending order.
